When saving schedule edits fails, the plans passed in for insertion do not come back as they were. Each one already carries a new RowID that the server never stored, so the client's plans no longer match the saved schedule, and a later attempt built from them would refer to rows that do not exist. A failed save should leave every plan with the RowID it came in with, and a successful save should still leave the new ones on the plans. Statements, their order, the return value and direct use of the individual insert methods should keep working as today.

Update collects the deletions and insertions for one save and sends them as a single batch through TransactionExecute, whose result it returns directly. According to the header, that result is a count, or -1 on failure. On the server side this is all or nothing, which is what a schedule edit needs. The plan objects on the client do not get the same treatment, and that is the gap I want to close.

The cause sits in the two insert methods. TranShopPlanInsert sets shopPlan.RowID to the value of GetNewRowID and then reads the property back to fill ?NewRowID. TranWorkPlanInsert does the same with workPlan.RowID. Both happen while the batch is still being assembled, before anything is sent. The comment in the shop method says so plainly: the plan holds the new value whether or not the transaction succeeds.

Take a plan whose RowID is R1, present in both lists because its time has been changed, and suppose GetNewRowID yields R2. The deletion is queued while the plan still says R1, the insertion goes out with R2, and the plan now says R2. If TransactionExecute returns -1, Update returns -1, the stored row is presumably still R1, and the plan says R2. Nothing in Update puts R1 back, and nobody else has kept it.

The next save is where this hurts. A deletion built from that same object would carry R2, which names no stored row. Probably it matches nothing, and either the old row survives beside a fresh one or the batch fails again. I infer that from the role RowID plays; how the server statement treats a missing row still has to be checked. Either way the client has lost the only link to the real row.

The caller does not compensate. The schedule logic creates a dao and calls Update with its delete and update lists as a bare statement, so the -1 is dropped there. Whether it reloads the plans afterwards still has to be checked, but a data access class should not depend on that to keep the objects it was handed truthful.

One way out is to remember each old RowID and write it back when the result is negative. I decide against it. It leaves a window in which the plans are wrong, it needs a separate path for exceptions, and it has to undo in reverse order if one object occurs twice in the insert list. Not writing the value until it is known to be good is simpler, because then there is nothing to undo.

So I separate queueing an insertion from adopting its RowID. Each plan kind gets a private queueing method that generates the value into a local, sends that local as ?NewRowID, registers the statement, and returns an Action that stores the value on the plan. Update gathers those actions while it walks the insert list, calls TransactionExecute, and runs them only when the count is not negative.

An Action fits better here than a list of plan and identifier pairs. The two plan kinds are handled through separate casts in this loop, and a pair list would need the same type test again after sending, just to reach the RowID property. The closure already knows its concrete plan, so the final loop has no branching. System is already imported, so no new using is needed.

TranShopPlanInsert and TranWorkPlanInsert are public, and someone may call them directly to build a batch of their own. Such a caller expects the plan to hold its new RowID when the method returns. I keep both signatures, and each one queues the insertion and then runs the returned action at once. The one small difference is that the assignment now follows TransactionAdd, so if queueing throws, the plan keeps its old value. That seems strictly better. The guarantee about a failed send belongs to Update, since only Update sees the result.

Running the same example through the new lines, the deletion is still queued with R1 and the insertion still carries R2, so the server gets the same statements. With -1 the plan stays at R1, and a second attempt deletes R1 and inserts whatever GetNewRowID yields next. If the first attempt succeeds with a count of 2, the action runs, the plan moves to R2, and Update returns 2 exactly as it does now.

The boundary is zero. Only a negative result is described as failure, so a count of 0 goes down the success path and the actions run. Treating 0 as failure would be a new interpretation, and it would change what callers find on their plans in a case that is not reported as an error. An empty insert list simply gives an empty list of actions, and the batch is still sent as before.

Exceptions benefit too. If a cast to WorkPlan2 fails halfway through the insert list, the plans handled earlier have already been renumbered under the present lines. With the actions still pending they stay untouched, and the same holds if TransactionExecute itself throws. I catch nothing, so the exception reaches the caller as it does today. An object occurring twice in the insert list still ends with the last value generated, because the actions run in list order.

There is one case I cannot settle on the client: the server stores the batch but the answer is lost and the result comes back as -1. The plan then keeps R1 although the stored row is R2. The present lines happen to be right there, and wrong whenever the failure is real. I take the reported result at its word, since a failure report that means failure is the contract the return value describes. The header, the comment about writing the RowID early and the shop plan reference in the work method all need to say what now holds, and Update deserves a summary that states the promise.

A test should pin the contract with a controllable transaction result. With -1, a ShopPlan2 and a WorkPlan2 in the insert list both keep their original RowID and Update returns -1. With a count of zero or more, each plan's RowID equals the ?NewRowID value sent for it. A third case should call each public insert method directly and check that the plan holds the new value on return, and a fourth should use one plan in both lists, fail once, and confirm that it still holds its first RowID before the second attempt.

@@ -1,8 +1,9 @@
 /*
  * Saves schedule edits for shop and work plans as one server transaction. Update queues every
- * deletion before any insertion, each through a Tran method that resets the parameters, adds the
+ * deletion before any insertion, each through a method that resets the parameters, adds the
  * plan's fields and registers a statement with TransactionAdd. It then sends the batch with
- * TransactionExecute and returns its count, or -1 on failure.
+ * TransactionExecute and returns its count, or -1 on failure. The inserted plans take over their
+ * new RowIDs only once the batch has succeeded; after a failure they keep the ones they had.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
       return new ScheduleDao();
     }
 
+    /// <summary>
+    /// スケジュールの削除と登録を一つのトランザクションで行います。
+    /// 登録対象の予定のRowIDは、トランザクションが成功した場合にのみ新しい値へ更新されます。
+    /// 失敗した場合は、呼び出し前のRowIDを保持します。
+    /// </summary>
+    /// <param name="deleteList">削除する予定のリスト</param>
+    /// <param name="insertList">登録する予定のリスト</param>
+    /// <returns>削除と登録を合わせた件数。失敗した場合は-1</returns>
     public int Update(IList<IPlan2> deleteList, IList<IPlan2> insertList) {
       // 削除
       foreach (IPlan2 plan2 in deleteList) {
@@ -50,16 +59,29 @@
       }
 
       // 登録
+      // Each entry stores one new RowID on its plan. They wait here until the result is known.
+      List<Action> rowIDAdoptions = new List<Action>();
       foreach (IPlan2 plan2 in insertList) {
         if (plan2.GetType().Equals(typeof(ShopPlan2))) {
-          this.TranShopPlanInsert((ShopPlan2)plan2);
+          rowIDAdoptions.Add(this.QueueShopPlanInsert((ShopPlan2)plan2));
         } else {
-          this.TranWorkPlanInsert((WorkPlan2)plan2);
+          rowIDAdoptions.Add(this.QueueWorkPlanInsert((WorkPlan2)plan2));
         }
       }
 
       // The count covers deletions and insertions together.
-      return TransactionExecute();
+      int count = TransactionExecute();
+      if (count < 0) {
+        // Nothing was stored, so the plans keep the RowIDs they came with.
+        return count;
+      }
+
+      // RowIDの確定
+      // List order matters if a plan was queued twice: the last RowID wins.
+      foreach (Action adoptRowID in rowIDAdoptions) {
+        adoptRowID();
+      }
+      return count;
     }
 
     /// <summary>
@@ -96,11 +118,21 @@
     /// </summary>
     /// <param name="shopPlan">店休情報</param>
     public void TranShopPlanInsert(ShopPlan2 shopPlan) {
+      // A direct caller gets the new RowID on the plan at once, before the batch is sent.
+      Action adoptRowID = QueueShopPlanInsert(shopPlan);
+      adoptRowID();
+    }
+
+    /// <summary>
+    /// 店休情報の新規登録をトランザクションに追加します。RowIDはまだ更新しません。
+    /// </summary>
+    /// <param name="shopPlan">店休情報</param>
+    /// <returns>新しいRowIDを店休情報に設定する処理</returns>
+    private Action QueueShopPlanInsert(ShopPlan2 shopPlan) {
       InitializeParameter();
-      // A new RowID is written back to the plan before sending, so the plan holds it whether or
-      // not the transaction succeeds.
-      shopPlan.RowID = GetNewRowID();
-      AddParameter("?NewRowID", shopPlan.RowID);
+      // The new RowID is only sent here; the returned action writes it to the plan.
+      var newRowID = GetNewRowID();
+      AddParameter("?NewRowID", newRowID);
       // TargetDate uses the DateTime overload here, so inserts send yyyy/MM/dd HH:mm:ss while
       // deletions format it as yyyy/MM/dd.
       AddParameter("?TargetDate", shopPlan.TargetDate);
@@ -108,6 +140,8 @@
       AddParameter("?StartTime", shopPlan.StartTime.ToString());
       AddParameter("?EndTime", shopPlan.EndTime.ToString());
       TransactionAdd("SPLI053101", 1);
+
+      return () => { shopPlan.RowID = newRowID; };
     }
 
     /// <summary>
@@ -115,17 +149,30 @@
     /// </summary>
     /// <param name="workPlan">勤務実績情報</param>
     public void TranWorkPlanInsert(WorkPlan2 workPlan) {
+      // As for shop plans, a direct caller gets the new RowID on the plan at once.
+      Action adoptRowID = QueueWorkPlanInsert(workPlan);
+      adoptRowID();
+    }
+
+    /// <summary>
+    /// 勤務実績情報の新規登録をトランザクションに追加します。RowIDはまだ更新しません。
+    /// </summary>
+    /// <param name="workPlan">勤務実績情報</param>
+    /// <returns>新しいRowIDを勤務実績情報に設定する処理</returns>
+    private Action QueueWorkPlanInsert(WorkPlan2 workPlan) {
       InitializeParameter();
-      // As for shop plans, the new RowID is stored on the plan and TargetDate is sent with the
-      // time part.
-      workPlan.RowID = GetNewRowID();
-      AddParameter("?NewRowID", workPlan.RowID);
+      // As for shop plans, the returned action writes the new RowID to the plan, and TargetDate
+      // is sent with the time part.
+      var newRowID = GetNewRowID();
+      AddParameter("?NewRowID", newRowID);
       AddParameter("?TargetDate", workPlan.TargetDate);
       AddParameter("?WRKind", workPlan.WRKind.Kind);
       AddParameter("?EmployeeCode", workPlan.EmployeeCode);
       AddParameter("?StartTime", workPlan.StartTime.ToString());
       AddParameter("?EndTime", workPlan.EndTime.ToString());
       TransactionAdd("WPLI053101", 1);
+
+      return () => { workPlan.RowID = newRowID; };
     }
 #endregion
   }
